The code that decides how a colonist slot looks repeats itself. The name layout rebuild is spelled out in full in two places. The valid and invalid start-skill looks are two parallel blocks that must be kept in step by hand. The selected panel color is written once for the hovered case and again for the unhovered one. Please simplify this so that each visual decision is stated once and a later restyle cannot miss a branch. The slot must look and behave exactly as it does today, and nothing that other code calls may change.

The slot has three pieces of appearance logic, and each one says something twice. ReInit and Start both call LayoutRebuilder.ForceRebuildLayoutImmediate with the same chain through textName.transform.parent and GetComponent. The start-skills check in ReInit has two branches that set the same four properties. UpdateSelected branches on isPointerIn and then asks about IsSelected inside both branches, with the same selected color in each.

None of this is wrong at runtime today. The weakness is in what happens on the next restyle. In the skills block, the reset only works because the else branch mirrors every assignment in the if branch. If someone adds a fifth property to the invalid look and forgets the valid one, a slot reused for another colonist keeps part of the old warning. The existing comment already points at that hazard, so I want the structure to remove it rather than have a comment guard it.

For the skills look I compute validity once and derive everything from it. The warning sign is enabled when the skills are not valid, one color local feeds both the name and the gender icon, and the font style is picked by the same flag. Each property then has exactly one assignment, so it always gets a value whichever way the check goes. I put this in a private method, UpdateStartSkillsWarning, next to SetSelected and UpdateSelected, because it does the same sort of job: it turns stored state into a look. It reads the NpcMainMenuInitInfo field, which is also what the present check passes to NpcMainManager.IsStartSkillsValid.

Take a colonist whose skills are rejected. Today the if branch enables the sign, uses COLOR_TEXT_GENERAL_INVALID for the text and the icon, and sets FontStyles.Bold. With the new lines isValid is false, so the sign is enabled through !isValid, the color local holds COLOR_TEXT_GENERAL_INVALID, and the style is Bold. If the same slot is then given a colonist with accepted skills, isValid is true, the sign goes off, both colors return to COLOR_TEXT_GENERAL and the style returns to Normal, just as the else branch does now.

For the panel color I turn the nesting around. The doc comment says that selection overrides hover, so IsSelected should be the outer question. When it is true the color is COLOR_MAINMENU_BUTTON_PX_SELECTED and the pointer does not matter. Only when it is false does isPointerIn choose between COLOR_PANEL_DEFAULT_50 and COLOR_PANEL_DEFAULT_40. With IsSelected true and isPointerIn true, the present code enters the hover branch and picks the selected color; the new code picks it straight away. With IsSelected false and isPointerIn true, both give COLOR_PANEL_DEFAULT_50. The two unhovered combinations agree in the same way, and the doc comment stays true as written.

The layout call moves into a small private method, RebuildNameLayout, used by ReInit and Start. I considered storing the parent RectTransform in a field instead, but that brings in a question of timing: ReInit may well run on a fresh slot before Start does, so the field would need filling on first use. Looking the parent up on each call, as happens now, avoids that and is enough to remove the repetition.

One detail of order needs care. ReInit rebuilds the layout before it applies the font style, and I keep that sequence: RebuildNameLayout first, then UpdateStartSkillsWarning. Bold text can be wider, so one could argue for rebuilding afterwards, but that might alter what is drawn and when. It is a separate question from tidying the code, so I leave it alone.

The public surface stays put. UINewGameColonistsPanelScript keeps a list of these slots and calls SetSelected(false) on them, and that method still stores the flag and calls UpdateSelected. UpdateSelected keeps its signature and remains an override. Both new methods are private, and no serialized field is touched, so existing prefab references should be unaffected.

A test worth having would pin the two state tables. One would call ReInit on a single slot with a rejected colonist and then an accepted one, checking the sign, both colors and the font style after each call, since the reset on reuse is the behavior most easily lost. The other would go through the four combinations of IsSelected and isPointerIn and check the panel color, including that a selected slot shows the same color with and without the pointer.

@@ -32,28 +32,16 @@
         textName.text = npcMainMenuInitInfo.NpcInitInfo.FirstName + " (" + ((int)npcMainMenuInitInfo.NpcInitInfo.Age).ToString() + ")";
         UINpcFaceSetPanelScript.ReInitFromNpcInitInfo(npcMainMenuInitInfo);
         imageGender.sprite = MainManager.CreatureManager.GetSpriteFromGender(npcMainMenuInitInfo.NpcInitInfo.Gender);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(textName.transform.parent.GetComponent<RectTransform>());
-
-        // Invalid start skills turn on the warning sign, paint the name and gender icon in the
-        // invalid color and make the name bold. The else branch resets all four, so a slot reused
-        // for another colonist does not keep the warning.
-        if (!NpcMainManager.IsStartSkillsValid(NpcMainMenuInitInfo))
-        {
-            imageWarningSign.enabled = true;
-            textName.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-            imageGender.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-            textName.fontStyle = FontStyles.Bold;
-        }
-        else
-        {
-            imageWarningSign.enabled = false;
-            textName.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            imageGender.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            textName.fontStyle = FontStyles.Normal;
-        }
+        RebuildNameLayout();
+        UpdateStartSkillsWarning();
     }
 
     void Start()
+    {
+        RebuildNameLayout();
+    }
+
+    private void RebuildNameLayout()
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(textName.transform.parent.GetComponent<RectTransform>());
     }
@@ -65,18 +53,34 @@
     }
 
     /// <summary>
+    /// Invalid start skills turn on the warning sign, paint the name and gender icon in the
+    /// invalid color and make the name bold. All four are set on every call, so a slot reused
+    /// for another colonist does not keep the warning.
+    /// </summary>
+    private void UpdateStartSkillsWarning()
+    {
+        bool isValid = NpcMainManager.IsStartSkillsValid(NpcMainMenuInitInfo);
+        Color color = isValid ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+
+        imageWarningSign.enabled = !isValid;
+        textName.color = color;
+        imageGender.color = color;
+        textName.fontStyle = isValid ? FontStyles.Normal : FontStyles.Bold;
+    }
+
+    /// <summary>
     /// The selected color overrides hover. Hovering lightens only an unselected panel, from
     /// COLOR_PANEL_DEFAULT_40 to COLOR_PANEL_DEFAULT_50.
     /// </summary>
     public override void UpdateSelected()
     {
-        if (isPointerIn)
+        if (IsSelected)
         {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+            imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED;
         }
         else
         {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
+            imagePanel.color = isPointerIn ? MainManager.Constants.COLOR_PANEL_DEFAULT_50 : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
         }
     }
 }
